The indicator button exposes three independent state flags: listening, playing and recording. A template or style that wants to react to "the button is doing something" has to check all three separately. That means three triggers or a multi-condition setup, and it is easy to get wrong when two flags overlap. The button should expose a single read-only property, IsIndicating, that is true whenever at least one of the three states is on. It must stay correct however the flags are set, whether from code, a binding, a style setter or a trigger.

Right now the class registers four boolean dependency properties with no metadata, so each defaults to false and nothing reacts when one changes. The wrappers only forward to GetValue and SetValue. The comment on IsListening says outright that listening, playing and recording are independent and may all be true at once. The class itself offers nothing that summarises them. A template that wants one visual for "any activity", such as a glow or a pulse, has to repeat the same setter under three triggers. Turning it off cleanly when only one of two overlapping flags clears is awkward in XAML.

I want a derived, read-only flag on the control that is the logical OR of the three state flags. It has to be a dependency property, not a plain CLR property, so triggers and bindings can observe it and get change notifications. It has to be read-only so nobody can set it out of step with the flags it is derived from. That points to DependencyProperty.RegisterReadOnly with a private DependencyPropertyKey, a public IsIndicatingProperty taken from the key, and a getter-only wrapper.

The obvious place to compute it might seem to be the CLR setters of IsListening, IsPlaying and IsRecording. The existing comment on Animate already explains why that fails. Bindings, styles and triggers write the dependency property directly and never pass through the wrappers, so logic there would miss most real updates. The only reliable hook is a PropertyChangedCallback in the property metadata. So I register the three state properties with new PropertyMetadata(false, OnIndicatorStateChanged). The default stays false, exactly as it is today. The callback recomputes the OR and writes it through the key.

I use one shared static callback that reads all three current values rather than reasoning from e.NewValue. Whichever flag changed, the result is simply IsListening || IsPlaying || IsRecording. That avoids any bookkeeping about which flag flipped. It also handles overlap correctly, because clearing one flag while another is still set leaves the summary true. Animate is deliberately left without a callback. It describes how the button looks, not what it is doing, so it does not feed into the summary.

Two comments become false and need mending. The Animate comment claims all four flags are registered without metadata. Three of them now carry metadata with a callback, though all four still default to false. I rewrite it to say that, and I keep the warning about the wrappers, because it is still true and it is the reason for the callback. The IsListening comment about independence stays accurate. I extend it to say the flags remain independent and that IsIndicating only summarises them. It does not make them exclusive.

Some examples. On a fresh button, all three flags are false and IsIndicating reads false. It is the metadata default, and no callback has run, which is correct. Set IsPlaying to true: the callback runs and IsIndicating becomes true. Set IsRecording to true as well: the OR is still true, and because the value does not change, WPF raises no further notification. Then set IsPlaying to false: IsRecording still holds the summary at true. Finally set IsRecording to false: all three are false and IsIndicating drops to false. Under the current code none of this exists, and a template would have to track those overlaps itself.

Some edge cases. ClearValue on a state flag, or a trigger deactivating and reverting the value, also raises the property-changed callback when the effective value changes, so the summary follows those paths too. The static key field must be initialised before IsIndicatingProperty reads its DependencyProperty. I declare the key first, since static field initialisers run in textual order. The callback casts the DependencyObject to OnyxIndicatorButton. That is safe because the metadata is only attached to properties owned by this type. No existing name changes, and the three public property identifiers keep their names and types, so any current binding keeps working.

A test should create the button and check that IsIndicating is initially false. It should then toggle the flags in overlapping order and assert the summary after each step, as in the sequence above. It should also set a flag through SetValue on the dependency property directly rather than through the wrapper, which proves the summary does not depend on the CLR setters. A last check should confirm that IsIndicatingProperty is read-only.

@@ -16,27 +16,37 @@
         /// Identifies the IsListening dependency property.
         /// </summary>
         public static readonly DependencyProperty IsListeningProperty =
-            DependencyProperty.Register("IsListening", typeof(bool), typeof(OnyxIndicatorButton));
+            DependencyProperty.Register("IsListening", typeof(bool), typeof(OnyxIndicatorButton),
+                new PropertyMetadata(false, OnIndicatorStateChanged));
         /// <summary>
         /// Identifies the IsPlaying dependency property.
         /// </summary>
         public static readonly DependencyProperty IsPlayingProperty =
-            DependencyProperty.Register("IsPlaying", typeof(bool), typeof(OnyxIndicatorButton));
+            DependencyProperty.Register("IsPlaying", typeof(bool), typeof(OnyxIndicatorButton),
+                new PropertyMetadata(false, OnIndicatorStateChanged));
         /// <summary>
         /// Identifies the IsRecording dependency property.
         /// </summary>
         public static readonly DependencyProperty IsRecordingProperty =
-            DependencyProperty.Register("IsRecording", typeof(bool), typeof(OnyxIndicatorButton));
+            DependencyProperty.Register("IsRecording", typeof(bool), typeof(OnyxIndicatorButton),
+                new PropertyMetadata(false, OnIndicatorStateChanged));
+        private static readonly DependencyPropertyKey IsIndicatingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsIndicating", typeof(bool), typeof(OnyxIndicatorButton),
+                new PropertyMetadata(false));
+        /// <summary>
+        /// Identifies the IsIndicating read-only dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsIndicatingProperty = IsIndicatingPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Gets or sets the value indicating whether button has animation effect.
         /// </summary>
         public bool Animate
         {
-            // Registered without metadata, so all four flags default to false. The wrappers only
-            // forward to GetValue/SetValue. Bindings, styles and triggers set the dependency
-            // property directly and skip these accessors, so logic added here would not run for
-            // them.
+            // All four flags default to false. The wrappers only forward to GetValue/SetValue.
+            // Bindings, styles and triggers set the dependency property directly and skip these
+            // accessors, so logic added here would not run for them. That is why IsIndicating is
+            // kept up to date from a property-changed callback instead.
             get { return (bool)GetValue(AnimateProperty); }
             set { SetValue(AnimateProperty, value); }
         }
@@ -46,7 +56,8 @@
         public bool IsListening
         {
             // IsListening, IsPlaying and IsRecording are independent flags. Nothing here keeps
-            // them mutually exclusive, so several can be true at the same time.
+            // them mutually exclusive, so several can be true at the same time. IsIndicating
+            // only summarises them and is true while at least one of them is true.
             get { return (bool)GetValue(IsListeningProperty); }
             set { SetValue(IsListeningProperty, value); }
         }
@@ -66,5 +77,21 @@
             get { return (bool)GetValue(IsRecordingProperty); }
             set { SetValue(IsRecordingProperty, value); }
         }
+        /// <summary>
+        /// Gets the value indicating whether the button is listening, playing or recording.
+        /// </summary>
+        public bool IsIndicating
+        {
+            get { return (bool)GetValue(IsIndicatingProperty); }
+        }
+
+        /// <summary>
+        /// Recomputes IsIndicating whenever one of the state flags changes.
+        /// </summary>
+        private static void OnIndicatorStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnyxIndicatorButton button = (OnyxIndicatorButton)d;
+            button.SetValue(IsIndicatingPropertyKey, button.IsListening || button.IsPlaying || button.IsRecording);
+        }
     }
 }
